Starting the screen reports success as soon as the workspace exists, even when the panel or some of its widgets could not be created. Code that opens the screen then has no single way to learn that the form is missing pieces. Let callers ask, after the build, whether the panel and every widget are present, without changing what the existing build calls return.

The start-up path tests only the result of CreateWindow against null, and the comment above that test says openly that true comes back even when the panel or some widgets could not be created. AddControls does know better: when its failed flag is set it logs ControlsIncomplete and returns false. That answer does not reach whoever started the screen, though. All they can do is compare each public field with null themselves, which is easy to get wrong and has to be repeated wherever the question comes up.

I could make start-up itself return false for an incomplete form, but a caller that today gets true and a partly usable screen would suddenly be told the screen failed. That is too large a change of meaning for a result that other code probably relies on. I prefer a separate question, IsFullyBuilt, which callers can ask when they care. Start-up keeps its meaning, and its comment points to the new method so that a reader who notices the gap finds the answer beside it.

I also considered storing the AddControls result in a field. A stored flag would have to be reset in every place that drops or replaces the references, and the parameterless A, which clears them, would be one of those. Computing the answer from the references avoids that: once they are cleared, the answer is false with no further bookkeeping. The check covers Panel and the seventeen widget fields, using the same plain null comparison as the build code. Panel has to be included because widget references from an earlier build might still be set when a later panel fails to appear; I expect CreatePanel to leave Panel null in that case, and then the answer is false regardless of the widgets.

Suppose the workspace and panel are created but SaveButton comes back null. At present start-up gives true and the false from AddControls goes no further than that call. With the new method start-up still gives true, and IsFullyBuilt gives false. If all seventeen widgets and the panel exist, both give true. Before any build, or after the references are dropped, IsFullyBuilt gives false.

Two limits belong in the method's comment. Window is left out, because the question concerns the form and not the workspace around it; a caller still reads the start-up result for that. A panel filled only through ShowPanel is probably never stored in Panel, so the answer there stays false, and the comment should say so. A test should pin down a complete build giving true, one missing widget giving false while start-up still returns true, a missing panel giving false, and false again after the parameterless A. Failing each widget in turn is worthwhile, since a field forgotten in the condition would otherwise go unnoticed.

@@ -177,7 +177,7 @@
       }
 
       // Only the workspace is tested, so true comes back even when the panel or some widgets could
-      // not be created.
+      // not be created. IsFullyBuilt tells the two cases apart.
       if(this.CreateWindow(manager, manager.GetViewFactory()) == null) {
         return false;
       }
@@ -582,6 +582,32 @@
     }
 
     /// <summary>
+    /// True only while Panel and every widget field are set, so it shows whether the last build
+    /// left the form complete. Window is not part of the answer, and a panel filled through
+    /// ShowPanel alone is not held in Panel, which makes the result false.
+    /// </summary>
+    public bool IsFullyBuilt() {
+      return Panel != null
+        && TitleLabel != null
+        && BackButton != null
+        && SubtitleLabel != null
+        && ConfirmButton != null
+        && NameLabel != null
+        && NameInput != null
+        && EmailLabel != null
+        && PhoneLabel != null
+        && CaptionLabel != null
+        && CloseButton != null
+        && AddressLabel != null
+        && CityLabel != null
+        && ZipLabel != null
+        && ClearButton != null
+        && NotesLabel != null
+        && SaveButton != null
+        && InfoPanelText != null;
+    }
+
+    /// <summary>
     /// Drops every window, panel and widget reference but leaves Source and ScreenData untouched;
     /// the constructors call it before any binding.
     /// </summary>
